CommonDbContext can only be opened for full read and write use. Code that merely looks things up in a contract's database still gets change tracking on its queries, and a stray save there goes straight through. Callers should be able to ask, when they create the context, for a read-only one. Its queries should not track by default, and any attempt to save through it, synchronous or asynchronous, should fail with an InvalidOperationException that gives the reason. They should also be able to tell whether a context is read-only. Contexts created the way they are today must behave exactly as before.

Today the context takes its options from the caller and hands them to the base class, and the constructor without a logger has an empty body. Nothing in the class records what the caller means to do with the context. A piece of code that only reads therefore gets the same object as one that writes: entities are tracked if the options leave the Entity Framework Core default in place, and a save writes whatever has changed.

The need follows from what this class is for. It is the shared way into the common tables, and the factory's CreateCommonDbContext builds it with options named from "cdb" plus a contract number, so every consumer of a contract's data ends up with a writable context. Whether it may write is a property of one context instance, not of the database, which makes the context itself the right place to hold that choice.

I could leave this to the options, since a caller can already configure no-tracking there. That covers only half of it: an entity passed to Update or Add is tracked anyway and would still be saved. It would also mean a second set of options for each contract just to express intent. A separate read-only subclass is another route, but the options type is tied to CommonDbContext, and a second context type would get its own model for identical mappings. A flag given at construction is smaller and covers both halves.

The flag goes in through a new constructor taking the logger, the options and a bool. I make the bool a required parameter rather than giving the existing constructors a default, because a default would change signatures that compiled callers bind to. It also keeps dependency injection on its present path: the container cannot supply a plain bool, so it should pass over the new constructor. Chaining to the constructor that takes a logger keeps the comment there true, since that remains the only place Logger is assigned. A caller with no logger passes null, which the class already treats as a legitimate state for Logger.

For tracking, I want the default set in OnConfiguring rather than by touching ChangeTracker in the constructor. Reaching for ChangeTracker that early makes Entity Framework Core set up its services while the object is still being constructed. OnConfiguring runs on first use, when ReadOnly already has its value, and it works on a builder made for this instance, so the options object the caller passed in is not altered and can be shared with a writable context. Nothing in the model depends on the flag, which matters because the built model is cached and reused between instances.

For saving, Entity Framework Core routes SaveChanges() and SaveChangesAsync(token) through the overloads that take acceptAllChangesOnSuccess, so overriding those two covers all four entry points. Both make the same check before calling the base. I refuse the save even when nothing is pending: a failure that depended on whether something happened to be modified would hide the mistake until the wrong moment. The asynchronous version throws at the call instead of returning a faulted task, which looks the same to anyone who awaits it directly.

Take a caller that loads a CdbDevice, alters it and calls SaveChanges, with options that keep the default tracking. Now the entity is tracked and the update goes to the database. With readOnly true, the loaded entity is not tracked and SaveChanges throws InvalidOperationException before reaching the base. With readOnly false, or through CreateCommonDbContext("1042"), ReadOnly is false, OnConfiguring leaves the builder alone and the save passes its arguments on unchanged.

There are limits worth stating. A query that asks for AsTracking still tracks, because I set only the default, yet its changes cannot be saved through this context. Commands sent directly through Database, and bulk updates or deletes where the library version offers them, do not pass through SaveChanges and are not stopped. The flag guards against mistakes in code and does not replace database permissions, so the comment on the property says that direct SQL is outside it.

Tests should pin a few things. A read-only context reports ReadOnly as true, leaves the change tracker empty after a plain query, and throws from all four save entry points, including when nothing has been changed. A context from either existing constructor reports false, tracks according to its options and saves normally. One more case is worth having: the same options object used first for a read-only context and then for a writable one, with the second still tracking.

@@ -2,8 +2,13 @@
  * Exposes eleven entity tables through Entity Framework Core, with the database options supplied
  * by the caller. Each entity class sets up its own table mapping: OnModelCreating passes the one
  * shared ModelBuilder to every entity's static ConfigureModelBuilder in turn. An optional logger
- * is kept for code that uses the context.
+ * is kept for code that uses the context. A context can also be opened read-only: its queries then
+ * do not track by default, and saving through it is refused.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 using Microsoft.Extensions.Logging;
 
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +27,12 @@
         public ILogger<CommonDbContext> Logger { get; private set; }
 
         /// <summary>
+        /// Fixed at construction. When true, queries do not track by default, and SaveChanges and
+        /// SaveChangesAsync throw. SQL sent directly through Database is not stopped.
+        /// </summary>
+        public bool ReadOnly { get; }
+
+        /// <summary>
         /// Chosen when a logger can be supplied; it is the only place Logger gets set.
         /// </summary>
         public CommonDbContext (ILogger<CommonDbContext> logger, DbContextOptions<CommonDbContext> options)
@@ -37,6 +48,16 @@
         public CommonDbContext (DbContextOptions<CommonDbContext> options)
         : base(options)
         {
+        }
+
+        /// <summary>
+        /// Chosen when the caller decides whether the context is read-only. The logger may be null,
+        /// and Logger is then null as well.
+        /// </summary>
+        public CommonDbContext (ILogger<CommonDbContext> logger, DbContextOptions<CommonDbContext> options, bool readOnly)
+        : this(logger, options)
+        {
+            ReadOnly = readOnly;
         }
         #endregion
 
@@ -79,6 +100,40 @@
             CdbSmsLog.ConfigureModelBuilder(modelBuilder);
             CdbUserDevice.ConfigureModelBuilder(modelBuilder);
         }
+
+        /// <summary>
+        /// Entity Framework Core calls this on first use of each context, so ReadOnly is already
+        /// set. The options object passed in by the caller is not altered.
+        /// </summary>
+        protected override void OnConfiguring (DbContextOptionsBuilder optionsBuilder)
+        {
+            if (ReadOnly)
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        }
+        #endregion
+
+
+        #region Saving
+        /// <summary>
+        /// SaveChanges() ends up here too, as SaveChangesAsync(token) does in the method below.
+        /// </summary>
+        public override int SaveChanges (bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync (bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly ()
+        {
+            if (ReadOnly)
+                throw new InvalidOperationException("This CommonDbContext was opened read-only and cannot save changes.");
+        }
         #endregion
     }
 }
